The loader options are hard to read and to use because their defaults sit away from the options themselves. Starting values and two explanatory comments are on private members at the top of the class, where nobody setting an option from their app ever sees them. The public documentation for the minimum log level and the log limit gives no default, and does not say that a limit below 1 ends up as 1. Rework the class so that each option is declared in one place and its documentation states what it starts as. Names, types, defaults and accepted values must stay exactly as they are.

The class starts with eight private fields, and each of them does nothing but back one public property. The accessors are plain pass-throughs: `MaxLogs` gets and sets `_maxLogs`, `TrackHttp` gets and sets `_trackHttp`, and the rest follow the same pattern. None of them validates, converts or notifies. To learn what an option starts as, I have to go from the property to its field and back, and for four of the fields the answer is only that there is no initializer.

The larger cost falls on whoever sets these options. Two comments near the fields hold useful facts, but they are attached to private members, so editor hints on the public properties never show them. One says that instrumentation and HTTP tracking start on and that `AutoStart` starts with nothing, yet it sits on `_useFrameworkInstrumentation` alone. The other says that the log buffer raises anything below 1 to 1, and the public text of `MaxLogs` never mentions it.

The public documentation is uneven as a result. `UseFrameworkInstrumentation` and `TrackHttp` already say they are on by default, and `ToggleShortcut` says null is its default. `MinimumLogLevel` says only that entries of this level and above are copied, without naming `Information`. `MaxLogs` explains what happens once the buffer is full but not that the limit is 1000. `AutoStart` and `ShowBadge` are silent about their starting values too.

The cause is the split itself: a default lives on one member and its description on another, so one can be written or changed without the other. I therefore want each option to be an auto-property, with its initializer on the same line where it has one and its default stated directly above. `RegisterAtStartup` and `ShowBadge` are already written that way, so this brings the class to a style it partly uses rather than introducing a new one.

I could copy the missing sentences onto the properties and leave the fields alone. That would help people reading the hints, but the same facts would then be recorded twice, and the private copies would be the ones to go stale. Keeping the fields would make sense if a setter were about to gain logic, but nothing in the accessors points to that, and a field can come back for the one property that needs it.

It is tempting to make the `MaxLogs` setter raise small values itself, now that its documentation will mention the rule. I leave that out. The existing comment says the buffer does it, so a second clamp would duplicate the rule and change what the property returns. Today, setting `MaxLogs` to 0 and reading it back gives 0, because `_maxLogs` stores whatever it is handed. With the auto-property it still gives 0, and the documentation will say that the value is accepted here and raised by the buffer.

For a fresh instance the values come out the same as well. Under the present lines `MaxLogs` reads 1000 and `MinimumLogLevel` reads `Information`, both from field initializers. Under the new lines the same two values come from property initializers. `UseFrameworkInstrumentation` and `TrackHttp` are true either way. `AllowInMultiUserHost` is false, and `Authorize` and `ToggleShortcut` are null, with no initializer before or after. `AutoStart` keeps the default value of its enum, which the present comment describes as nothing.

`RegisterAtStartup` needs a word even though its declaration is fine. It is a nullable bool whose text calls attaching at startup the default, while the value it actually holds at first is null. The loader skips startup registration only when the value is false, so null and true lead to the same place. Saying so spares the reader from wondering whether null is a third mode, and it keeps the promise that every option I touch states what it starts as.

Compatibility is simple here. The property names, types and public accessors do not move, so object initializers and plain assignments compile as they do now. The code that forwards these settings into BevTools' own options reads the same properties and gets the same values. The fields are private, so only reflection could notice that they are gone, and I would not expect anything to depend on that.

Wording deserves some care, because the documentation becomes the only record of these facts. For `Authorize` I mark null as the default and keep its meaning of no check as it stands. For `AllowInMultiUserHost` I state only that it is off by default. For `MinimumLogLevel` I add that entries below `Information`, such as `Debug` ones, are copied only when the level is lowered, which follows directly from the sentence already there.

A test should pin the starting values of a new `BevToolsLoaderOptions`, since moving the initializers is the one step where a slip would compile and pass unnoticed: losing `= true` on `TrackHttp` would quietly switch tracking off. One assertion per option is enough, including null for `RegisterAtStartup` and true for `ShowBadge`. A second small case should set `MaxLogs` to 0 and expect 0 back, so that nobody later moves the clamp into the options by accident. Whether the buffer really raises that to 1 belongs in the buffer's own tests, and it still has to be checked that one exists.

@@ -5,23 +5,6 @@
 /// </summary>
 public sealed class BevToolsLoaderOptions
 {
-    private bool _allowInMultiUserHost;
-    private Func<IServiceProvider, ValueTask<bool>>? _authorize;
-    private string? _toggleShortcut;
-    private BevToolsAutoStart _autoStart;
-    /// <summary>
-    /// Both the framework instrumentation and HTTP tracking start on; AutoStart starts with
-    /// nothing.
-    /// </summary>
-    private bool _useFrameworkInstrumentation = true;
-    private bool _trackHttp = true;
-    private Microsoft.Extensions.Logging.LogLevel _minimumLogLevel = Microsoft.Extensions.Logging.LogLevel.Information;
-    /// <summary>
-    /// Default buffer size per circuit before BevTools reads it; the buffer itself raises anything
-    /// below 1 to 1.
-    /// </summary>
-    private int _maxLogs = 1000;
-
     /// <summary>
     /// Actions applied to BevTools' own configuration objects, typed as object so this assembly
     /// needs no reference to those types.
@@ -41,58 +24,72 @@
     /// <summary>
     /// Download and attach BevTools to this app at startup (the default). Set to
     /// <see langword="false"/> to keep startup lean and attach later, through the
-    /// <see cref="BevToolsLoader"/> provided as a service.
+    /// <see cref="BevToolsLoader"/> provided as a service. It starts as
+    /// <see langword="null"/>, which means the same as <see langword="true"/>:
+    /// attach at startup.
     /// </summary>
     public bool? RegisterAtStartup { get; set; }
 
     /// <summary>
     /// Whether <see cref="Authorize"/> may make BevTools available to the users of
     /// a host that serves many users (Blazor Server, or Blazor WebAssembly
-    /// prerendered from it).
+    /// prerendered from it). Off by default.
     /// </summary>
-    public bool AllowInMultiUserHost { get => _allowInMultiUserHost; set => _allowInMultiUserHost = value; }
+    public bool AllowInMultiUserHost { get; set; }
 
     /// <summary>
     /// Who may use BevTools in this app, asked of the circuit's services every
-    /// time BevTools may be opened for it. <see langword="null"/> means no check.
+    /// time BevTools may be opened for it. <see langword="null"/> (the default)
+    /// means no check.
     /// </summary>
-    public Func<IServiceProvider, ValueTask<bool>>? Authorize { get => _authorize; set => _authorize = value; }
+    public Func<IServiceProvider, ValueTask<bool>>? Authorize { get; set; }
 
     /// <summary>
     /// Instrument the app's own .NET framework activity (components, HTTP, the
     /// process) with activities and metrics, and show it in the panel. On by default.
     /// </summary>
-    public bool UseFrameworkInstrumentation { get => _useFrameworkInstrumentation; set => _useFrameworkInstrumentation = value; }
+    public bool UseFrameworkInstrumentation { get; set; } = true;
 
     /// <summary>
     /// Track outgoing requests. On by default.
     /// </summary>
-    public bool TrackHttp { get => _trackHttp; set => _trackHttp = value; }
+    public bool TrackHttp { get; set; } = true;
 
     /// <summary>
     /// A keyboard shortcut that opens BevTools from anywhere in the app, for
     /// example "Ctrl+Alt+D"; null (the default) is no shortcut.
     /// </summary>
-    public string? ToggleShortcut { get => _toggleShortcut; set => _toggleShortcut = value; }
+    public string? ToggleShortcut { get; set; }
 
     /// <summary>
     /// What BevTools starts collecting before it is attached, such as
-    /// <see cref="BevToolsAutoStart.Logs"/>.
+    /// <see cref="BevToolsAutoStart.Logs"/>. Nothing by default.
     /// </summary>
-    public BevToolsAutoStart AutoStart { get => _autoStart; set => _autoStart = value; }
+    public BevToolsAutoStart AutoStart { get; set; }
 
-    /// <summary>Put BevTools' badge wherever the app already shows one, when it does.</summary>
+    /// <summary>
+    /// Put BevTools' badge wherever the app already shows one, when it does. On by
+    /// default.
+    /// </summary>
     public bool ShowBadge { get; set; } = true;
 
-    /// <summary>Only entries of this level and above are copied out of the app's ILogger.</summary>
-    public Microsoft.Extensions.Logging.LogLevel MinimumLogLevel { get => _minimumLogLevel; set => _minimumLogLevel = value; }
+    /// <summary>
+    /// Only entries of this level and above are copied out of the app's ILogger.
+    /// <see cref="Microsoft.Extensions.Logging.LogLevel.Information"/> by default,
+    /// so entries below it, such as Debug ones, are copied only when this is lowered.
+    /// </summary>
+    public Microsoft.Extensions.Logging.LogLevel MinimumLogLevel { get; set; } = Microsoft.Extensions.Logging.LogLevel.Information;
 
     /// <summary>
     /// How many log entries a circuit keeps, copied out of the app's ILogger,
     /// before BevTools is attached and reads them. Once full, the oldest entries
-    /// are dropped and counted.
+    /// are dropped and counted. 1000 by default.
     /// </summary>
-    public int MaxLogs { get => _maxLogs; set => _maxLogs = value; }
+    /// <remarks>
+    /// Any value is accepted here and read back as it was set; the buffer itself
+    /// raises anything below 1 to 1.
+    /// </remarks>
+    public int MaxLogs { get; set; } = 1000;
 
     /// <summary>
     /// Optional logging assemblies BevTools should also load along its own.
